Two converters spell out a long switch for what is really a small number-to-result table. The month-to-colour mapping lists twelve cases to express four seasons, and the tag icon converter repeats the same icon folder path and extension in seven return statements. Simplify both so each mapping reads as one table, with exactly the same brushes and icon paths returned for every input.

`SeasonColorConverter.Convert` parses characters 5 and 6 of the string into `m` and switches on it. It has twelve case labels plus a default, but only four results: SpringGreen for 2–4, SkyBlue for 5–7, OrangeRed for 8–10, and LightGray for 11, 12, 1 and anything else. The 11, 12 and 1 labels exist only to fall into `default`, so the switch hides a simple per-month table. `TagIconConverter.Convert` has a similar problem. Each of its six cases returns a full path that starts with "../Icons/标签属性/标签属性-" and ends with ".png", and the fallback repeats that pattern again. Adding an icon or moving the folder means touching seven literals. It also reads `GetValueOrDefault()` into `m` and then ignores that value for null, which is what its comment has to explain.

For the season mapping I want a static array of twelve brushes indexed by month minus one. A range check sends anything outside 1 to 12 to LightGray. The code itself suggests an alternative: arithmetic on `m`, such as `(m - 2) / 3`. I prefer the table because months 11, 12 and 1 wrap around the year, so the arithmetic would need its own special case and would be harder to check by eye. The array holds the same shared brushes that `Brushes` hands out, so callers get the same objects they get today.

For the icons I keep the path prefix in one constant and put the six names in an array indexed by the byte. One conditional picks either the table entry or the "未知" name, and the result is built as prefix plus name plus ".png". A single expression covers null, because `HasValue` is checked first, and it covers values past the end of the array. That removes the unused default value and lets the comment say simply that both cases reach the fallback icon.

Edge cases need care. `int.Parse` on a two-character substring can yield 0, 13 to 99, or a negative number such as -1. The bounds check must reject all of these, because the old `default` did. The parse and its exceptions stay untouched, so a short or non-numeric string still throws as before. For the icons, the byte is never negative, so checking against `IconNames.Length` is enough. The concatenated strings must match the old literals character for character, since the bound image sources depend on them. A test should pin every month 0 through 13 against the old brush groups, and every byte 0 through 6 plus null against the old paths.

Here are some concrete examples. "2021-05-01" gives `m` 5. The old switch returns SkyBlue, and the new lookup reads index 4, which is SkyBlue. "2021-13-01" gives 13, which hits `default` now and fails the range check later, so LightGray both times. For icons, a value of 2 returns "../Icons/标签属性/标签属性-人物.png" both ways. A value of 9 or null returns "../Icons/标签属性/标签属性-未知.png" both ways.

@@ -16,6 +16,17 @@
     [ValueConversion(typeof(string), typeof(System.Windows.Media.SolidColorBrush))]
     class SeasonColorConverter : IValueConverter
     {
+        // Brush for each month from 1 to 12: February to April, May to July and August to
+        // October each share a season colour; November to January are LightGray.
+        private static readonly SolidColorBrush[] MonthBrushes =
+        {
+            Brushes.LightGray,
+            Brushes.SpringGreen, Brushes.SpringGreen, Brushes.SpringGreen,
+            Brushes.SkyBlue, Brushes.SkyBlue, Brushes.SkyBlue,
+            Brushes.OrangeRed, Brushes.OrangeRed, Brushes.OrangeRed,
+            Brushes.LightGray, Brushes.LightGray
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is string)) return null;
@@ -25,27 +36,9 @@
             // characters long with digits there; a string whose characters 5–6 are "05" gives 5
             // and SkyBlue.
             int m = int.Parse(sValue.Substring(5, 2));
-            switch (m)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    return Brushes.SpringGreen;
-                case 5:
-                case 6:
-                case 7:
-                    return Brushes.SkyBlue;
-                case 8:
-                case 9:
-                case 10:
-                    return Brushes.OrangeRed;
-                case 11:
-                case 12:
-                case 1:
-                // 1, 11, 12 and any other number fall through to LightGray.
-                default:
-                    return Brushes.LightGray;
-            }
+            // Any number outside 1 to 12 falls back to LightGray.
+            if (m < 1 || m > MonthBrushes.Length) return Brushes.LightGray;
+            return MonthBrushes[m - 1];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,31 +98,17 @@
     [ValueConversion(typeof(Nullable<byte>), typeof(string))]
     class TagIconConverter:IValueConverter
     {
+        private const string IconPathPrefix = "../Icons/标签属性/标签属性-";
+
+        // Icon name for each tag attribute value, indexed from 0.
+        private static readonly string[] IconNames = { "标签组", "组织", "人物", "物品", "地点", "活动" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Nullable<byte> n = (Nullable<byte>)value;
-            // m is 0 for null, but the switch is entered only when a value is present, so null
-            // reaches the fallback icon instead of the case-0 icon; values above 5 do too.
-            byte m = n.GetValueOrDefault();
-            if (n.HasValue)
-            {
-                switch (m)
-                {
-                    case 0:
-                        return "../Icons/标签属性/标签属性-标签组.png";
-                    case 1:
-                        return "../Icons/标签属性/标签属性-组织.png";
-                    case 2:
-                        return "../Icons/标签属性/标签属性-人物.png";
-                    case 3:
-                        return "../Icons/标签属性/标签属性-物品.png";
-                    case 4:
-                        return "../Icons/标签属性/标签属性-地点.png";
-                    case 5:
-                        return "../Icons/标签属性/标签属性-活动.png";
-                }
-            }
-            return "../Icons/标签属性/标签属性-未知.png";
+            // Null and values above 5 both reach the fallback icon.
+            string name = n.HasValue && n.Value < IconNames.Length ? IconNames[n.Value] : "未知";
+            return IconPathPrefix + name + ".png";
         }
         #region IValueConverter Members
 
